Leaderboard rows always print a player's score in full, so seven-digit and longer scores become a run of ungrouped digits that is hard to read at a glance. Let designers choose, on the row, a score size from which scores appear in a short form such as 1.25M. A short score must never overstate the real one, and rows without this setting must look as they do today.

The score label is filled by a single expression, `data.Score.ToString("0")`, whatever the size of the number. That format gives whole digits with no separators, so a score of 1254999 reads "1254999". On a leaderboard people scan and compare quickly, and at that length the reader has to count digits. Nothing next to that line lets a designer ask for anything else, so the choice belongs beside the label it affects.

I want a limit rather than a plain on/off switch. Shortening loses detail, and detail matters most where scores are small and close together, so designers should decide where full digits stop being useful. A serialized whole number covers both questions: zero, which is what an existing prefab gets for a new field, keeps every score in full, and any positive value marks where the short form starts. Group separators would be simpler, but they make the text longer, and a long label is probably also the one that runs short of room in a row.

The obvious shortcut is a scaling format string such as "0,,.##M", but it rounds. A score of 1999999 would read "2M", claiming a milestone the player has not reached, and a thousands version would turn 999999 into "1000K". I therefore cut instead of rounding, using integer division down to hundredths of the unit before formatting. Doing this in whole numbers also avoids the binary fraction trouble where a value like 1.15 times 100 can land just under 115. With a limit of 1000000, 1254999 changes from "1254999" to "1.25M" and 1999999 becomes "1.99M", while 98400 stays "98400". With a limit of 1000, 999999 gives "999.99K".

The edge cases are mostly about the limit. Someone may set it below one thousand, and then a score of 700 qualifies but has no suitable unit, so it should still come out as "700". A zero or negative limit means off. When the short form does not apply I keep the present expression on `data.Score` itself, because its declared type still has to be checked and a fractional type would otherwise be cut where it is rounded today. Two nearby scores such as 1251000 and 1254000 will both read "1.25M"; the rank label set just above still tells the rows apart, and raising the limit brings the digits back. The decimal mark follows the current culture, which suits a label meant for players.

The provider calls `item.Setup(listItem, _profilePictureProvider, dataIndex, _onInviteClicked)`, and that call needs no change because the limit lives on the row. A test should pin down the zero limit giving full digits, a score exactly on the limit being shortened and one just below it not, the cut at 1999999 and 999999, and a whole million reading "1M" with no trailing decimals.

@@ -19,6 +19,11 @@
     {
         [SerializeField]
         private Text _scoreAmountLabel;
+
+        // Scores of this size and above are shown in a short form such as 1.25M. Zero keeps every
+        // score in full.
+        [SerializeField]
+        private long _shortScoreFrom;
 
         [SerializeField]
         private GameObject _scoreAmountLabelContainer;
@@ -87,10 +92,41 @@
                 _laurelLeafs[i].SetActive(isActive);
             }
             _rankNumberLabel.text = index.ToString("0");
+
+            long wholeScore = (long)data.Score;
+            bool isShortScore = _shortScoreFrom > 0 && wholeScore >= _shortScoreFrom;
             // The "0" format prints the score as a whole number with no group separators.
-            _scoreAmountLabel.text = data.Score.ToString("0");
+            _scoreAmountLabel.text = isShortScore ? ToShortScore(wholeScore) : data.Score.ToString("0");
 
             SetupNameAndProfilePicture(data, profilePictureProvider);
+        }
+
+        /// <summary>
+        /// Gives the score in thousands, millions or billions with at most two decimals. Further
+        /// digits are cut, not rounded, so 1999999 gives "1.99M" and never "2M". Scores below one
+        /// thousand stay in full.
+        /// </summary>
+        private static string ToShortScore(long score)
+        {
+            if (score < 1000)
+                return score.ToString("0");
+
+            long unit = 1000;
+            string suffix = "K";
+
+            if (score >= 1000000000)
+            {
+                unit = 1000000000;
+                suffix = "B";
+            }
+            else if (score >= 1000000)
+            {
+                unit = 1000000;
+                suffix = "M";
+            }
+
+            long hundredths = score / (unit / 100);
+            return (hundredths / 100m).ToString("0.##") + suffix;
         }
 
         /// <summary>
